Decompressing through Inflater gives back only the decompressed bytes. A caller cannot learn how many compressed bytes were used or how many bytes came out. That matters when the compressed data sits inside a larger container and is followed by more data, or when the caller wants to check the result against a size it expects. Asking the input stream for its position is no answer: a crypto or network stream cannot seek. The existing call shape must keep working. Callers that want these figures should also get how many input bytes were consumed and how many output bytes were produced.

Today Decompress builds an InflateStream over the input, pulls 4096-byte chunks from it until Read returns zero, and writes each chunk to the output. It returns nothing. Inside, the decoder already tracks both figures a caller might want. The BitReader keeps `position`, a running count of bits consumed, which AlignToByte and ReadBytes keep in bits as well. The OutputWindow keeps `totalWritten`, which rises on every WriteByte and Write. Neither figure ever leaves the class, so the bookkeeping is there but nobody can use it.

The figures matter because of how the input is read. The BitReader pulls single bytes with ReadByte only when it needs more bits, and stored runs go through ReadBytes for exactly the bytes requested. ReadBlockHeader returns false as soon as the last block has been consumed, without touching the stream again. So when decompression ends, the input sits just past the last compressed byte. A caller holding a container with trailing data could carry on reading from there, but cannot tell how far the inflater went. The program already decompresses from a crypto stream. There Position is not available, so measuring from outside is not an option.

I want to expose the counts from InflateStream itself and add a second Decompress that hands them back. The two-argument Decompress stays as it is in shape. It becomes a thin wrapper that calls the new one and discards the counts, so both existing call sites compile unchanged and behave the same.

On InflateStream I plan three read-only properties: TotalIn, TotalOut and IsFinished. TotalOut simply returns `window.totalWritten`. TotalIn converts `input.position` from bits to bytes, rounding up with `(position + 7) >> 3`. Rounding up is correct here. ReadBits only loads another byte while `needed` is above zero, so the unconsumed bits left in the buffer always number fewer than eight and come from the last byte loaded. The number of bytes actually pulled from the stream is therefore the bit count rounded up to a whole byte. AlignToByte adds its padding bits to `position` before resetting, so after a stored header the count is already on a byte boundary. IsFinished returns the `finished` flag, so a caller that drives Read itself can tell a clean end from a zero-count request.

I also considered the unused `blockStart` and `blockEnd` fields, or returning a count from Decompress directly. Changing Decompress from void to long would break binary compatibility even where the source still compiles, and it would carry only one of the two numbers. A block-level report is more than anyone needs. An overload with two out parameters keeps the old signature intact and gives both numbers in one call.

I need to check that TotalOut agrees with what Decompress actually writes. Literals go through `window.WriteByte` once per byte placed in the buffer. CopyMatch writes to the window exactly the `chunk.Length` or `remaining` bytes it copies into the buffer. Stored runs call `window.Write` with the same `length` by which `offset` advances. In the long-write branch of OutputWindow.Write, `totalWritten += count` runs before the early return that keeps only the last `size` bytes, so dropped history is still counted. I will put a comment there, because TotalOut now depends on that ordering. The count therefore equals the sum of every `read` that Decompress hands to `output.Write`.

There is one subtle case. ReadBytes adds `read << 3`, which is what the stream actually delivered. ReadBlockData, however, advances by the requested `length` even if the stream returned fewer bytes. On a truncated stored block, TotalIn reflects the real bytes consumed while TotalOut counts the full requested length. I am not changing that behaviour here. It is out of scope, and the counts report exactly what the existing code does.

Take a small example: a stream holding one stored block flagged as last, carrying three bytes. Reading the last flag and the type 9 takes 5 bits. AlignToByte adds 3, so `position` is 8. The 16-bit length brings it to 24. The first Read copies three bytes, and ReadBytes adds 24 bits, so `position` is 48. On the next pass ReadBlockData returns 0, `blockType` resets to -1, and ReadBlockHeader sees `lastBlock` and returns false. Today the caller gets three output bytes and nothing else. With the new overload it also gets bytesRead 6, since (48 + 7) >> 3 is 6, and bytesWritten 3.

A second example shows the rounding. Take a type 13 block flagged as last whose bits, through the end symbol, add up to 13. Then `position` is 13, and TotalIn reports (13 + 7) >> 3, which is 2. Both bytes really were pulled by ReadByte, and the three high bits of the second byte are padding that nothing reads. Any trailing data starts at the third byte, which is where the input now sits.

Besides the new properties and overload, the file's header comment describes what Decompress does. It should say that the counts can be had. The new overload's doc comment should state that the input is left just after the last compressed byte, because that is the reason bytesRead is useful. Nothing else about decoding, the exceptions thrown, or the order of reads changes. The overload runs the same loop the old method ran.

A test should pin down a few things. Decompress a buffer that holds compressed data followed by some marker bytes, through a non-seekable wrapper. Then check that bytesRead equals the compressed length, that the next byte read from the wrapper is the first marker byte, and that bytesWritten equals the decompressed length. A second case should use a stored block longer than 4096 bytes, so the run is split across Read calls and TotalOut still adds up. A third should use a match long enough for CopyMatch to be cut off at a buffer boundary and resumed, so the counts stay exact across the `copyLength` carry-over.

@@ -4,7 +4,8 @@
  * through a BitReader, then emits stored bytes, Huffman-decoded literals or back-references,
  * copying repeats out of an OutputWindow ring that records every emitted byte. Decoder state
  * survives between Read calls, so a match or stored run cut short by a full buffer resumes on the
- * next call.
+ * next call. Callers that need them can also get the number of compressed bytes consumed and
+ * decompressed bytes produced, which lets them find data that follows the compressed stream.
  */
 using System;
 using System.IO;
@@ -12,6 +13,19 @@
 internal sealed class Inflater
 {
 	public static void Decompress(Stream input, Stream output)
+	{
+		long bytesRead;
+		long bytesWritten;
+		Inflater.Decompress(input, output, out bytesRead, out bytesWritten);
+	}
+
+	/// <summary>
+	/// Decompresses like Decompress(Stream, Stream) and also reports how many compressed bytes were
+	/// taken from input and how many bytes were written to output. Input is pulled only as far as
+	/// the decoder needs, so it is left just after the last compressed byte and bytesRead tells a
+	/// caller where any trailing data begins, even when input cannot seek.
+	/// </summary>
+	public static void Decompress(Stream input, Stream output, out long bytesRead, out long bytesWritten)
 	{
 		byte[] buffer = new byte[4096];
 		Inflater.InflateStream stream = new Inflater.InflateStream(input);
@@ -20,6 +34,8 @@
 		{
 			output.Write(buffer, 0, read);
 		}
+		bytesRead = stream.TotalIn;
+		bytesWritten = stream.TotalOut;
 	}
 
 	public sealed class InflateStream
@@ -27,6 +43,41 @@
 		public InflateStream(Stream input)
 		{
 			this.input = new Inflater.BitReader(input);
+		}
+
+		/// <summary>
+		/// Number of compressed bytes taken from the input so far. position counts bits, including
+		/// alignment padding, and a partly used byte has already been pulled from the stream, so
+		/// the count rounds up. For example, 13 bits consumed means 2 bytes read.
+		/// </summary>
+		public long TotalIn
+		{
+			get
+			{
+				return (this.input.position + 7L) >> 3;
+			}
+		}
+
+		/// <summary>
+		/// Number of decompressed bytes produced so far, as recorded by the output window.
+		/// </summary>
+		public long TotalOut
+		{
+			get
+			{
+				return this.window.totalWritten;
+			}
+		}
+
+		/// <summary>
+		/// True once the block flagged as last has been fully consumed, after which Read returns 0.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return this.finished;
+			}
 		}
 
 		/// <summary>
@@ -430,6 +481,8 @@
 
 		internal void Write(byte[] source, int offset, int count)
 		{
+			// Counted before the long-write shortcut below so totalWritten, and with it TotalOut,
+			// includes bytes that are not kept in the ring.
 			this.totalWritten += count;
 			// Only the last size bytes can ever be referenced, so a longer write keeps just those.
 			if (count >= this.size)
